When the ball skin changes in the middle of a combo, the particle effects go quiet. The old effects are destroyed and the new ones are created idle. They stay idle until the next combo level change, and the base effect may stay idle for the rest of the run. Nothing records which effect groups were running, so nothing can restore them.

Effects that were playing before a skin change should keep playing on the new skin. The level-5 one-shot burst should not fire again. This matters most when the player changes skins from an in-run shop or unlock.

The handler keeps three lists of live particle systems: baseFeedback, fullFeedback and fullOnceFeedback. The combo listener plays base for levels 1 to 4, full above 5, and both fullOnce and full at exactly 5. Level 0 stops all three groups, and so does a failed jump. A ball skin change runs CreateParticlesForSkin. That method destroys every live instance, clears the lists, clones the new skin's prefabs under this object and reapplies _CurrentColor unless the skin keeps its own colors. Nothing more happens, and that is the gap.

Color already survives a skin change, because _CurrentColor records the last applied color and the fresh instances get it. Play state gets no such treatment. Suppose the player climbs 1, 2, 3, 4, 5, 6 and then switches skins. Base was told to play at level 1 and was never stopped, because going from 4 to 5 does not stop it. Full was told to play at 5. After the switch, the new base and full instances are idle, unless the prefabs happen to play on awake, which the explicit Play calls suggest they probably do not. A later move to level 7 restarts full. Base only restarts after the combo has been reset and climbs back into 1 to 4, so for the rest of that combo the base effect is simply gone.

I want to track play state next to the color, with one flag per looping group: _BasePlaying and _FullPlaying. The combo listener sets a flag wherever it calls Play on that group. Anything that stops everything clears both flags. At the end of CreateParticlesForSkin, after the color has been applied, each group whose flag is set gets Play on its new instances. With that, the climb to 6 followed by a skin change gives freshly colored base and full effects that are already running. A skin change after a failed jump or a drop to level 0 still gives idle instances, as today.

I leave the one-shot group out on purpose. fullOnce is a burst that marks reaching level 5. It is played together with full at that level and never played again at higher levels. If I replayed it on a skin change at level 5 or 6, the player would get a second "you reached full combo" burst they did not earn. So fullOnce has no flag, and its fresh instances start idle.

The flags record what the handler asked for, not what the systems are doing, and that is deliberate. A non-looping base effect may have finished long ago while _BasePlaying is still true. Replaying it on a skin change is then a small extra flourish at the moment the ball changes look, which seems fine. The alternative is to ask the old systems isPlaying before destroying them. That would tie the restore to the timing of the destroy, and it reads state from objects about to go away, so I prefer the plain flags.

Adding the flags to the current shape of the code would mean touching every copy of the same loops. The combo listener and the jump-failed listener both spell out the same three stop loops. CreateParticlesForSkin has three destroy loops and three spawn loops that differ only in the list they use. ApplyColorToParticles has three recolor loops of about twenty lines each, again differing only in the list. Clearing the flags in two places that each repeat three loops invites the two stop paths to drift apart. So I pull each repeated piece into a per-group helper: PlayGroup, StopGroup, DestroyGroup, SpawnGroup and RecolorGroup. StopAllGroups stops everything and clears both flags, and the combo-0 branch and the jump-failed listener both call it. The flags then have exactly one place where they are cleared.

The order of stops is kept as full, base, then one-shot, and the recolor order stays base, one-shot, full. Neither order should matter to Unity, but there is no reason to change it. The combo listener keeps its branch structure and comparisons exactly: score < 5 && score > 0, score > 5, score == 5, score == 0. Negative levels still match nothing and leave the flags alone. I considered folding the flags into a single stored combo level and deriving the groups from it. But the real play state depends on the path taken: base keeps playing past level 5 only if the combo climbed through 1 to 4. A single level cannot express that, and two booleans can.

DestroyGroup destroys the instances and then clears the list, carrying over the existing comment about why clearing first would leak the clones. The old method destroyed all three groups before clearing any list, and the new one finishes each group in turn. Destroy is deferred to the end of the frame anyway, and the lists end up holding only new instances, so the later Play calls cannot reach a doomed object.

SpawnGroup takes the skin's prefab collection as an IEnumerable of ParticleSystem. The skin's fields are probably arrays or lists of ParticleSystem, since the current loops pass each item straight to Instantiate with this.transform and store the result as a ParticleSystem. Either converts implicitly, and System.Collections.Generic is already imported, so no new import is needed. Each clone is still parented to this object, moved to local zero, and added through GetComponent, as today. The comment about following the ball moves into the helper with the code it describes.

RecolorGroup keeps the gradient rule unchanged. Keys that are pure white or have zero alpha stay as they are, every other color key becomes the new color, alpha keys are copied from the module's current gradient, and startColor is set too. For keys red, white, red recolored with blue the result is still blue, white, blue. ApplyColorToParticles keeps its public signature. It records _CurrentColor first, as before, and then recolors the three groups. Its summary says "the three loops do the same work", which will no longer be true, so I reword that sentence to say the same per-group rule runs for each group. The file header gets a sentence saying play state is carried across skin changes alongside color.

The public surface stays the same. CreateParticlesForSkin, ApplyColorToParticles and the three public lists keep their names and types. The scene setup only adds this component to a child of the player and wires fields, so nothing outside needs to change. The new helpers and flags are private.

Start deserves a check. It calls CreateParticlesForSkin before any combo event has fired, so both flags are false and nothing is played there, matching today's behaviour. In the restore step the color is applied before Play. Under the current world color the new effects therefore never show even one frame of the prefab's own color while running, except for conserveColors skins, which keep their prefab colors by design.

A test should drive the combo through 1 to 6, swap skins, and assert that the new base and full systems are playing and the new fullOnce systems are not. A second test should swap skins at level 5, after a direct jump from 0, and expect full playing but base idle. A third should fail a jump, swap skins, and expect all three groups idle. A recolor test with keys red, white, red and a clear key should confirm the gradient rule is unchanged for every group.

@@ -4,7 +4,8 @@
  * skin's prefabs. Combo level changes and failed jumps play or stop the groups, and world skin
  * changes recolor them. _CurrentColor is the shared state: ApplyColorToParticles records each
  * color it applies, and CreateParticlesForSkin reapplies it to fresh instances unless the skin
- * keeps its own colors.
+ * keeps its own colors. Which looping groups were last started is tracked the same way, so a
+ * skin change in the middle of a combo restarts those groups on the fresh instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     [HideInInspector]
     public List<ParticleSystem> fullOnceFeedback = new List<ParticleSystem>();
 
+    /// <summary>
+    /// Whether the base and full groups were last told to play. The one-shot group is not tracked:
+    /// it is the burst for reaching level 5 and is not replayed when the skin changes.
+    /// </summary>
+    private bool _BasePlaying;
+    private bool _FullPlaying;
+
     private void Awake()
     {
         ballSkinHolder.OnCurrentSkinChanged += (newSkin, oldSkin) => CreateParticlesForSkin(newSkin);
@@ -40,42 +48,22 @@
         {
             if(score < 5 && score > 0)
             {
-                foreach (var item in baseFeedback)
-                {
-                    item.Play();
-                }
+                PlayGroup(baseFeedback);
+                _BasePlaying = true;
             }
             else if(score > 5)
             {
-                foreach (var item in fullFeedback)
-                {
-                    item.Play();
-                }
+                PlayGroup(fullFeedback);
+                _FullPlaying = true;
             } 
             else if(score == 5)
             {
-                foreach (var item in fullOnceFeedback)
-                {
-                    item.Play();
-                }
-                foreach (var item in fullFeedback)
-                {
-                    item.Play();
-                }
+                PlayGroup(fullOnceFeedback);
+                PlayGroup(fullFeedback);
+                _FullPlaying = true;
             }else if(score == 0)
             {
-                foreach (var item in fullFeedback)
-                {
-                    item.Stop();
-                }
-                foreach (var item in baseFeedback)
-                {
-                    item.Stop();
-                }
-                foreach (var item in fullOnceFeedback)
-                {
-                    item.Stop();
-                }
+                StopAllGroups();
             }
         };
 
@@ -90,21 +78,7 @@
         };
 
         // A failed jump stops all three groups, the same as a combo level of 0.
-        collisionHandler.OnJumpFailed += () =>
-        {
-            foreach (var item in fullFeedback)
-            {
-                item.Stop();
-            }
-            foreach (var item in baseFeedback)
-            {
-                item.Stop();
-            }
-            foreach (var item in fullOnceFeedback)
-            {
-                item.Stop();
-            }
-        };
+        collisionHandler.OnJumpFailed += () => StopAllGroups();
     }
     private void Start()
     {
@@ -121,40 +95,12 @@
 
     public void CreateParticlesForSkin(BallSkin newSkin)
     {
-		// Old instances are destroyed before the lists are cleared; clearing first would lose the
-		// references and leave the clones as children of this object.
-		foreach (var item in baseFeedback) {
-			Destroy (item.gameObject);
-		}
-		foreach (var item in fullFeedback) {
-			Destroy (item.gameObject);
-		}
-		foreach (var item in fullOnceFeedback) {
-			Destroy (item.gameObject);
-		}
-        baseFeedback.Clear();
-        fullFeedback.Clear();
-        fullOnceFeedback.Clear();
-        foreach (var item in newSkin.baseFeedback)
-        {
-            // Each prefab is cloned as a child of this object and placed at its origin, so every
-            // effect follows the ball.
-            ParticleSystem temp = Instantiate(item, this.transform) ;
-            temp.transform.localPosition = Vector3.zero;
-            baseFeedback.Add(temp.GetComponent<ParticleSystem>());
-        }
-        foreach (var item in newSkin.fullFeedback)
-        {
-            ParticleSystem temp = Instantiate(item,this.transform);
-            temp.transform.localPosition = Vector3.zero;
-            fullFeedback.Add(temp.GetComponent<ParticleSystem>());
-        }
-        foreach (var item in newSkin.fullOnceFeedback)
-        {
-            ParticleSystem temp = Instantiate(item, this.transform);
-            temp.transform.localPosition = Vector3.zero;
-            fullOnceFeedback.Add(temp.GetComponent<ParticleSystem>());
-        }
+        DestroyGroup(baseFeedback);
+        DestroyGroup(fullFeedback);
+        DestroyGroup(fullOnceFeedback);
+        SpawnGroup(newSkin.baseFeedback, baseFeedback);
+        SpawnGroup(newSkin.fullFeedback, fullFeedback);
+        SpawnGroup(newSkin.fullOnceFeedback, fullOnceFeedback);
 
 
 
@@ -166,6 +112,17 @@
             ApplyColorToParticles(_CurrentColor);
         }
 
+        // Groups that were playing before the swap keep playing on the new instances. The one-shot
+        // group is left idle so the level 5 burst does not fire a second time.
+        if (_BasePlaying)
+        {
+            PlayGroup(baseFeedback);
+        }
+        if (_FullPlaying)
+        {
+            PlayGroup(fullFeedback);
+        }
+
         System.GC.Collect();
     }
 
@@ -173,20 +130,27 @@
     /// Recolors every live effect and records the color for later skins. In each
     /// color-over-lifetime gradient, keys that are pure white or have zero alpha are kept, and
     /// every other key becomes the new color; alpha keys stay unchanged. For example, keys red,
-    /// white, red recolored with blue give blue, white, blue. The start color is set too. The three
-    /// loops do the same work for the base, one-shot and full groups.
+    /// white, red recolored with blue give blue, white, blue. The start color is set too. The same
+    /// rule runs for the base, one-shot and full groups, in that order.
     /// </summary>
     public void ApplyColorToParticles(Color color)
     {
         _CurrentColor = color;
+        RecolorGroup(baseFeedback, color);
+        RecolorGroup(fullOnceFeedback, color);
+        RecolorGroup(fullFeedback, color);
+    }
+
+    private void RecolorGroup(List<ParticleSystem> group, Color color)
+    {
         var white = Color.white;
-        for (int i = 0; i < baseFeedback.Count; i++)
+        for (int i = 0; i < group.Count; i++)
         {
             // The module value forwards to the particle system, so assigning its color below
             // updates the system.
-            var cmodule = baseFeedback[i].colorOverLifetime;
-
-            var keyColor = baseFeedback[i].colorOverLifetime.color.gradient.colorKeys;
+            var cmodule = group[i].colorOverLifetime;
+
+            var keyColor = group[i].colorOverLifetime.color.gradient.colorKeys;
             for (int j = 0; j < keyColor.Length; j++)
             {
                 if (keyColor[j].color != white && keyColor[j].color.a > 0f)
@@ -201,49 +165,59 @@
             gradient.SetKeys(keyColor, cmodule.color.gradient.alphaKeys);
             cmodule.color = gradient;
 
-            baseFeedback[i].startColor = color;
-        }
-
-        for (int i = 0; i < fullOnceFeedback.Count; i++)
-        {
-            var cmodule = fullOnceFeedback[i].colorOverLifetime;
-
-            var keyColor = fullOnceFeedback[i].colorOverLifetime.color.gradient.colorKeys;
-            for (int j = 0; j < keyColor.Length; j++)
-            {
-                if (keyColor[j].color != white && keyColor[j].color.a > 0f)
-                {
-                    keyColor[j].color = color;
-                }
-            }
-
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(keyColor, cmodule.color.gradient.alphaKeys);
-            cmodule.color = gradient;
-
-
-            fullOnceFeedback[i].startColor = color;
-        }
-
-        for (int i = 0; i < fullFeedback.Count; i++)
-        {
-            var cmodule = fullFeedback[i].colorOverLifetime;
-
-            var keyColor = fullFeedback[i].colorOverLifetime.color.gradient.colorKeys;
-            for (int j = 0; j < keyColor.Length; j++)
-            {
-                if (keyColor[j].color != white && keyColor[j].color.a > 0f)
-                {
-                    keyColor[j].color = color;
-                }
-            }
-
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(keyColor, cmodule.color.gradient.alphaKeys);
-            cmodule.color = gradient;
-
-
-            fullFeedback[i].startColor = color;
+            group[i].startColor = color;
+        }
+    }
+
+    private void PlayGroup(List<ParticleSystem> group)
+    {
+        foreach (var item in group)
+        {
+            item.Play();
+        }
+    }
+
+    private void StopGroup(List<ParticleSystem> group)
+    {
+        foreach (var item in group)
+        {
+            item.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Stops the full, base and one-shot groups in that order and forgets that any of them was
+    /// playing, so the next skin's effects start idle.
+    /// </summary>
+    private void StopAllGroups()
+    {
+        StopGroup(fullFeedback);
+        StopGroup(baseFeedback);
+        StopGroup(fullOnceFeedback);
+        _BasePlaying = false;
+        _FullPlaying = false;
+    }
+
+    private void DestroyGroup(List<ParticleSystem> group)
+    {
+        // Instances are destroyed before the list is cleared; clearing first would lose the
+        // references and leave the clones as children of this object.
+        foreach (var item in group)
+        {
+            Destroy(item.gameObject);
+        }
+        group.Clear();
+    }
+
+    private void SpawnGroup(IEnumerable<ParticleSystem> prefabs, List<ParticleSystem> group)
+    {
+        foreach (var item in prefabs)
+        {
+            // Each prefab is cloned as a child of this object and placed at its origin, so every
+            // effect follows the ball.
+            ParticleSystem temp = Instantiate(item, this.transform);
+            temp.transform.localPosition = Vector3.zero;
+            group.Add(temp.GetComponent<ParticleSystem>());
         }
     }
 }
